Undo accounting treats names that differ only in case or surrounding spaces as one destination when it tallies the confirmed messages, but not when it reads the completed run's own totals. A run that lists "Archive" and "archive" separately, or stores "Archive " with a trailing space, therefore cannot be corrected, although the messages add up.

Make both sides follow the same rule. The corrected run should list each destination once, with a trimmed name and combined total, and Trashed should follow. Restored counts should use the run's spelling. Undos that genuinely don't reconcile must still fail.

ApplyUndo compares two sets of per-destination numbers: what the server has confirmed as restored, and what the completed run says went to each destination. The confirmed side is normalised with care. Each raw name is trimmed and counted in a dictionary that ignores case, so "Archive " and "archive" land on one key. The run side gets only half of that treatment: DestinationCounts is copied into a dictionary that ignores case, and nothing trims the keys or expects two of them to be equal.

That asymmetry fails in two ways. Take a run with Archive=2 and archive=1, and one confirmed message whose destination is "Archive". Copying those totals with StringComparer.OrdinalIgnoreCase makes the Dictionary constructor throw an ArgumentException about a duplicate key before any subtraction starts. The arithmetic is harmless, three filed and one restored, yet the caller gets a collection error that says nothing about Undo.

The second way involves spaces. Take a run with "Archive " at 3 and one confirmed message whose source destination is that same "Archive ". The confirmed name is trimmed to "Archive", the copied totals still hold the key with the space, the lookup misses, and the method throws the InvalidOperationException saying that the totals cannot be reconciled. The two inputs agree character for character, and the trimming on one side alone is what separates them.

This matters because of where the method is called. The Undo view model calls ApplyUndo inside a try with the candidate IDs and discards the result, and it calls it again with the verified IDs to obtain the real correction. The first call is probably a check before anything is sent, so a spelling difference there would probably block an Undo that could have gone through.

The remedy is to apply to the run's totals the rule that the tally already uses. MergeDestinationCounts walks the pairs, trims each name, and adds the count to whatever is already held under an equal name, with checked arithmetic as in the tally. In the first example the merged totals are Archive=3, one restored leaves Archive=2, and Organized drops from 3 to 2. In the second, "Archive " becomes "Archive" at 3 and also ends at 2.

I considered keeping the run's keys exactly as stored and searching for a matching spelling at subtraction time. That leaves an awkward question when 3 messages are restored from Archive=2 and archive=1: the subtraction would have to be spread over two entries by some invented order. Merging first avoids it, since the comparison then sees a single total of 3, and the existing guard still refuses a fourth. A custom comparer that ignores spaces would also work for lookups, but the corrected run would carry the untrimmed key onwards and every later reader would need the same comparer.

Merging needs a choice of name. I keep the first spelling the run lists, trimmed. Assigning through the indexer of a Dictionary with an equal key changes the value and leaves the stored key alone, so no extra bookkeeping is required. A run whose names are already trimmed and distinct keeps its names and numbers through the merge. A caller can notice one thing beyond the former failures: an untouched destination stored with surrounding spaces now comes back trimmed in the corrected run.

The restored counts deserve the same consistency. Today their keys come from whichever confirmed message is tallied first, so a run that says "Archive" can be paired with restored counts that say "archive". The two results describe the same destination and should name it the same way, especially if the names end up in text for the user. I collect the merged names in a HashSet that ignores case, and its TryGetValue hands back the stored spelling. If the run has no such destination, the trimmed name is kept, and the subtraction still rejects it with the same message. The merge therefore has to happen before the tally, which is why counts moves up.

Trash needs a closer look. GetTrashCount filters for keys equal to "Trash" ignoring case and sums them, which suggests that several such keys are expected. They can never reach it today, because the dictionary it receives ignores case and holds at most one. A stored "Trash " does reach it and is ignored, so it contributes 0 to Trashed. After the merge there is at most one entry, already trimmed, so a plain lookup is enough and includes those messages. For Trash=2 and "trash "=1 with one restored, the merged total is 3 and Trashed becomes 2.

The corrected record still goes through IsConsistent. Merging preserves the sum of all counts, and Trashed is read from the very dictionary that is stored in the record, so I expect that check to accept merged totals. What still has to be checked is how strictly IsConsistent treats names on the incoming run. If it already rejects some spelling variants, those runs stop at that earlier check, and this work has no effect on them.

The failures that protect the totals must stay. A confirmed message with a missing or blank destination still throws, as does a destination that the run does not contain, or one with fewer messages than are being restored. The merge does loosen the comparison in one deliberate respect: restoring 3 against Archive=2 and archive=1 is valid, because they are one destination. The comment beside the guard should say so, and the opening description has to mention the merge.

Tests should pin down the two failing examples with their resulting numbers, including removal of the entry when all 3 are restored and the exception when 4 are requested from an otherwise larger run. Another case should use "Archive" in the run and "archive" on the message, and assert the literal key in the restored counts, since a lookup that ignores case would pass either way. A Trash case with a trailing space should assert Trashed, and a run with clean names should show unchanged names and numbers apart from the subtraction.

@@ -1,15 +1,20 @@
 /*
  * Corrects a completed run's statistics after an Undo that the server has confirmed for some
- * candidates. ApplyUndo first tallies the confirmed IDs per trimmed destination name, ignoring
- * case. It subtracts those tallies from the run's DestinationCounts, lowers Organized by the
- * number of IDs and recomputes Trashed from the "Trash" entry. It returns the corrected run
- * together with the per-destination restored counts, and throws instead of returning partial
- * totals whenever an input or the result fails a check.
+ * candidates. ApplyUndo first merges the run's DestinationCounts, so that names differing only in
+ * case or surrounding spaces form one destination. It tallies the confirmed IDs by the same rule,
+ * under the run's spelling, and subtracts those tallies from the merged counts. It lowers
+ * Organized by the number of IDs and recomputes Trashed from the "Trash" entry. It returns the
+ * corrected run together with the per-destination restored counts, and throws instead of
+ * returning partial totals whenever an input or the result fails a check.
  */
 using EmailJanitor.Abstractions;
 
 namespace EmailJanitor.Desktop.ViewModels;
 
+/// <summary>
+/// The corrected run and the number of messages restored from each destination. Both name a
+/// destination the same way: trimmed, in the first spelling that the completed run lists.
+/// </summary>
 internal sealed record OrganizationRunUndoCorrection(
     OrganizationRunStatistics Run,
     IReadOnlyDictionary<string, int> RestoredBySourceDestination);
@@ -41,6 +46,10 @@
             throw new InvalidOperationException("Undo cannot restore more messages than remain organized in this run.");
         }
 
+        // The run's totals are merged before the tally, because the tally borrows their spelling.
+        var counts = MergeDestinationCounts(currentRun.DestinationCounts);
+        var runDestinations = new HashSet<string>(counts.Keys, StringComparer.OrdinalIgnoreCase);
+
         var restored = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         foreach (var candidateId in confirmedIds)
         {
@@ -50,20 +59,20 @@
                 throw new InvalidOperationException("A server-confirmed Undo message is missing its current completed-run destination.");
             }
             // Trimming before the case-insensitive lookup makes "Archive " and "archive" count
-            // toward the same key.
-            var destination = rawDestination.Trim();
+            // toward the same key, which is spelled as in the run's merged totals.
+            var destination = GetRunSpelling(runDestinations, rawDestination.Trim());
             restored.TryGetValue(destination, out var existing);
             // Each confirmed ID adds one to its destination; checked arithmetic throws on overflow
             // instead of wrapping.
             restored[destination] = checked(existing + 1);
         }
 
-        var counts = new Dictionary<string, int>(currentRun.DestinationCounts, StringComparer.OrdinalIgnoreCase);
         foreach (var (destination, restoredCount) in restored)
         {
             // A destination that is absent from the run, or that would go negative, stops the
             // whole correction. For example, Archive=3 with 3 restored becomes 0 and is removed,
-            // while 4 restored throws.
+            // while 4 restored throws. The merged total decides, so a run that lists Archive=2
+            // and archive=1 gives the same results.
             if (!counts.TryGetValue(destination, out var existingCount) || existingCount < restoredCount)
             {
                 throw new InvalidOperationException("The completed-run destination totals cannot be reconciled with the server-confirmed Undo receipts.");
@@ -85,6 +94,7 @@
         {
             Organized = currentRun.Organized - confirmedIds.Count,
             Trashed = GetTrashCount(counts),
+            // The merged entries replace the run's own, so a later Undo starts from one name each.
             DestinationCounts = counts
         };
         // The corrected record must pass the same IsConsistent check that the input had to pass.
@@ -98,11 +108,34 @@
     }
 
     /// <summary>
-    /// Sums the values whose key equals "Trash", ignoring case, and gives 0 when no destination is
-    /// left in Trash.
+    /// Copies the run's totals with one entry per destination. Names that differ only in case or
+    /// surrounding spaces are added together under the first spelling listed, trimmed.
     /// </summary>
-    private static int GetTrashCount(IReadOnlyDictionary<string, int> counts) =>
-        counts
-            .Where(pair => string.Equals(pair.Key, "Trash", StringComparison.OrdinalIgnoreCase))
-            .Aggregate(0, (total, pair) => checked(total + pair.Value));
+    private static Dictionary<string, int> MergeDestinationCounts(
+        IEnumerable<KeyValuePair<string, int>> destinationCounts)
+    {
+        var merged = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var (rawDestination, count) in destinationCounts)
+        {
+            var destination = rawDestination.Trim();
+            merged.TryGetValue(destination, out var existing);
+            // Assigning through an equal key changes the value and keeps the first spelling.
+            merged[destination] = checked(existing + count);
+        }
+        return merged;
+    }
+
+    /// <summary>
+    /// Gives the run's spelling of a trimmed destination name, or the name itself when the run has
+    /// no such destination; the subtraction then rejects it.
+    /// </summary>
+    private static string GetRunSpelling(HashSet<string> runDestinations, string destination) =>
+        runDestinations.TryGetValue(destination, out var runSpelling) ? runSpelling : destination;
+
+    /// <summary>
+    /// Reads the "Trash" entry of the merged totals, whose lookup ignores case, and gives 0 when
+    /// no message is left in Trash.
+    /// </summary>
+    private static int GetTrashCount(Dictionary<string, int> mergedCounts) =>
+        mergedCounts.TryGetValue("Trash", out var trashed) ? trashed : 0;
 }
